When assigned port profiles are added, updated, removed or marked as deleted by another user, the grid loses the user's place. After an add, focus always goes to the bottom row, which is the wrong row whenever the grid is sorted, grouped or filtered. After the other three, nothing looks after focus or selection. Wanted: added profiles end up selected with the last of them focused, an updated or marked row stays focused, and a removal moves focus to the nearest remaining row. If none of the added profiles is displayed, keep going to the last row. Loading a new set of profiles stays as it is.

The weakness is clearest in AddRowsAndSelectIt. It appends each item to the bound collection and then calls MoveLast. That works only while the order on screen is the order of the collection. Once the grid is sorted by a column, grouped or filtered, the last displayed row can be any profile, and the method that promises to select what it added puts the user on something unrelated.

The other three operations share the gap in a quieter form. UpdateSelectedRow swaps the object at its index and stops. RemoveSelectedRow removes its profiles one at a time and stops. The deleted-by-another-user marking sets State to 4 and resets the bindings of the whole list. None of them says which row should be current afterwards, so the user gets whatever the grid settles on after a change notification, and for a multiple removal that happens once per removed row.

Take a concrete add. The collection holds Alpha, Kilo and Zulu, the grid is sorted ascending by name, and the list passed in is Bravo then Delta. The displayed order becomes Alpha, Bravo, Delta, Kilo, Zulu, with handles 0 to 4. Under the present lines MoveLast goes to handle 4, Zulu, which the user did not touch. Under the new lines Bravo and Delta are selected at handles 1 and 2, and Delta is focused because it is the last one passed in. Without sorting, Delta is at the bottom, so the focus target matches today's.

The root cause is that a position in the collection and a position on screen are different things, and a row handle does not survive a change. So I remember rows as objects, do the work, and then look up where those objects are now. GridPosition holds the focused profile, the selected profiles and the top row index, and TryFindRowHandle walks the displayed data rows to turn an object back into a handle.

I considered asking the collection for IndexOf and translating that into a handle. The trouble is that an own entry and an inherited entry can share an ID, as the comment in UpdateSelectedRow says. If PortProfile defines equality by ID, which I would have to check, IndexOf could answer with the inherited twin. Comparing references against what the grid returns avoids that question. The cost is a linear scan per row looked up, which is acceptable for the number of profiles a group probably has.

The changes to the collection run inside BeginDataUpdate and EndDataUpdate, with the end call in a finally block. That lets the grid take in several added or removed rows as one refresh, and an exception from the collection still releases the grid and reaches the caller as it does now. The lookup of handles happens only after the batch is closed, because before that the grid has not yet arranged the new rows.

For an update, the object that was focused or selected no longer exists in the list, since it has been replaced. GridPosition therefore swaps the old reference for the new one before the position is put back. If the new name moves the row elsewhere in a sorted grid, focus follows it there and the row is scrolled into view. If some other row was focused, that one stays focused. The Single lookup runs before the batch starts, with the same condition, so a missing or duplicated own entry still throws just as it does today.

For a removal, the target has to be chosen before anything disappears. I start at the focused row and go down until I meet a row that is not being removed, then go up from the focused row if there is none below. Starting at the focused row itself means that a focused row which survives simply keeps the focus.

An example: the displayed rows are A, B, C and D, where C is inherited and the rest are own profiles. All four are in the recorded selection and D is focused. Today A, B and D go, C stays, and the code has no view on focus. With the new lines the search finds D going, nothing below it, and then C above, so C is focused. C was selected as well and is still there, so it remains selected. Had the recorded selection been only A and B with B focused, the search would go down from B to C, and C would be selected too because nothing else would be left selected.

If the recorded selection contains only inherited profiles, there is nothing to remove and the method returns before touching the grid. I use FindAll on the recorded list because it also fails with a null reference if no selection was ever recorded, just like the present loop. I do not want to alter that contract as a side effect.

A filter needs care in several places. Added profiles may all be hidden by it, in which case there is no row to focus and I fall back to MoveLast, which also covers an empty list. If only some are hidden, the last displayed one takes the focus. An updated profile can drop out of the filter as well. In that case no handle is found, and the focus and any selection the grid has chosen are left alone instead of being cleared. Group rows are not data rows, so they are not remembered, and a removal with a group row focused leaves the focus to the grid.

I deliberately leave FillControls without this treatment and say so in its comment. It receives a fresh set of profiles, and the view cannot tell whether that set belongs to the same access user group. Carrying a selection over by ID could highlight a profile in a different group simply because both groups have it, and a removal might follow. Falling back to a fresh start is the safer behaviour there.

Callers keep the same methods, arguments and exceptions. The designer code of the master details view only creates this view and sets its handler and captions, so it is unaffected. What callers can notice is that several added profiles are now selected together, so a command acting on the selection right after an add covers all of them when the grid allows multiple selection. Focus notifications can also arrive for the row that was really added, which is the one the commands should be looking at.

Tests should pin down the sorted add, with both new profiles selected and the last one focused, and the add where a filter hides everything and the last row is focused. They should also cover an update that changes the name of the focused profile in a sorted grid, and a removal with the focused row at the end of the list and an inherited row in the selection. Finally, marking a row as deleted should leave a multiple selection and the focused profile as they were. An own and an inherited entry with the same ID belong in at least one of those fixtures, since that pair is what the reference comparison is for.

@@ -5,7 +5,10 @@
  * FillTypes and InitColumns both use the image combo that InitGridColumns creates. Removal takes
  * two calls: GetSelectedRowsIds records the selected profiles, and RemoveSelectedRow later drops
  * the non-inherited ones from that record. Unselected inherited rows are tinted, and a black frame
- * is painted around the focused row after the grid draws.
+ * is painted around the focused row after the grid draws. Adding, updating, removing and marking
+ * rows all go through EditAssignedRows; afterwards the focused and selected rows are looked up
+ * again by object, because a sorted, grouped or filtered grid does not show the rows in
+ * collection order.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -34,7 +37,7 @@
     {
         /// <summary>
         /// Bound as the grid's DataSource by FillControls; the add, update and remove overrides
-        /// edit this collection in place rather than rebinding.
+        /// edit this collection in place, inside EditAssignedRows, rather than rebinding.
         /// </summary>
         private PortProfileCollection _assignedPortProfileCollection;
         /// <summary>
@@ -44,6 +47,45 @@
         private List<PortProfile> _portProfilesToRemove;
 
         private RepositoryItemImageComboBox _typeRepositoryItem;
+
+        /// <summary>
+        /// What was focused, selected and scrolled to before an in-place edit. Rows are kept as
+        /// objects and not as row handles, because the handles change when rows come, go or move.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public GridPosition(PortProfile focused, List<PortProfile> selected, int topRowIndex)
+            {
+                Focused = focused;
+                Selected = selected;
+                TopRowIndex = topRowIndex;
+            }
+
+            /// <summary>
+            /// Null when no data row was focused.
+            /// </summary>
+            public PortProfile Focused { get; private set; }
+
+            public List<PortProfile> Selected { get; private set; }
+
+            public int TopRowIndex { get; private set; }
+
+            /// <summary>
+            /// Lets a replacement object take over the focus and selection of the object it
+            /// replaced in the collection.
+            /// </summary>
+            public void Replace(PortProfile current, PortProfile replacement)
+            {
+                if (ReferenceEquals(Focused, current))
+                    Focused = replacement;
+
+                for (int i = 0; i < Selected.Count; i++)
+                {
+                    if (ReferenceEquals(Selected[i], current))
+                        Selected[i] = replacement;
+                }
+            }
+        }
 
         public AccessUserGroupPortProfileAssignedListView()
         {
@@ -169,23 +211,51 @@
             // Replaces the own, non-inherited entry with the same ID at its current index; Single
             // throws if there is no such entry or more than one, and inherited entries sharing the
             // ID are left as they are.
-            _assignedPortProfileCollection[_assignedPortProfileCollection.IndexOf(_assignedPortProfileCollection.Single(pp => pp.ID == portProfile.ID && !pp.Inherited))] = portProfile;
+            PortProfile current = _assignedPortProfileCollection.Single(pp => pp.ID == portProfile.ID && !pp.Inherited);
+
+            GridPosition position = CaptureGridPosition();
+            EditAssignedRows(() =>
+            {
+                _assignedPortProfileCollection[_assignedPortProfileCollection.IndexOf(current)] = portProfile;
+            });
+            position.Replace(current, portProfile);
+            RestoreGridPosition(position);
+
+            // New values can move the row in a sorted or grouped grid, so a focused row is scrolled
+            // back into view at its new place.
+            int handle;
+            if (ReferenceEquals(position.Focused, portProfile) && TryFindRowHandle(portProfile, out handle))
+            {
+                gridView.MakeRowVisible(handle, false);
+            }
         }
 
         public override void AddRowsAndSelectIt(object data)
         {
-            // Only a List<PortProfile> is accepted; each item is appended to the bound collection,
-            // then MoveLast focuses the grid's last row.
+            // Only a List<PortProfile> is accepted; the items are appended to the bound collection in
+            // one batch, then selected wherever the grid shows them.
             if (!(data is List<PortProfile>))
             {
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
             var itemsToAdd = data as List<PortProfile>;
-            foreach (var item in itemsToAdd)
-            {
-                _assignedPortProfileCollection.Add(item);
-            }
-            MoveLast();
+            EditAssignedRows(() =>
+            {
+                foreach (var item in itemsToAdd)
+                {
+                    _assignedPortProfileCollection.Add(item);
+                }
+            });
+
+            // With nothing added, or every new row hidden by a filter, there is no row to select and
+            // MoveLast focuses the grid's last row instead.
+            PortProfile lastShown = itemsToAdd.FindLast(IsShownInGrid);
+            if (lastShown == null)
+            {
+                MoveLast();
+                return;
+            }
+            FocusAndSelect(lastShown, itemsToAdd);
         }
 
         public override int[] GetSelectedRowsIds()
@@ -210,13 +280,32 @@
         {
             // Inherited profiles in the snapshot are skipped, so only the group's own profiles are
             // removed from the grid.
-            foreach (var pp in _portProfilesToRemove)
-            {
-                if (!pp.Inherited)
+            List<PortProfile> ownProfiles = _portProfilesToRemove.FindAll(pp => !pp.Inherited);
+            if (ownProfiles.Count == 0)
+            {
+                return;
+            }
+
+            // The next row to focus has to be found while the removed rows are still in the grid.
+            GridPosition position = CaptureGridPosition();
+            PortProfile focusAfter = FindRowToFocusAfterRemoval(ownProfiles);
+
+            EditAssignedRows(() =>
+            {
+                foreach (var pp in ownProfiles)
                 {
                     _assignedPortProfileCollection.Remove(pp);
                 }
-            }
+            });
+
+            // Selected rows that were not removed, such as inherited ones, stay selected; if none
+            // are left, the newly focused row is selected.
+            List<PortProfile> stillSelected = position.Selected.FindAll(pp => !ContainsRow(ownProfiles, pp));
+            if (stillSelected.Count == 0 && focusAfter != null)
+            {
+                stillSelected.Add(focusAfter);
+            }
+            FocusAndSelect(focusAfter, stillSelected);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -225,7 +314,146 @@
             // Sets the focused profile's State to 4 and resets bindings so the grid redraws the
             // row; FocusedRow must be a PortProfile or the cast throws.
             row.State = 4;
-            _assignedPortProfileCollection.ResetBindings();
+
+            // The reset concerns the whole list, so the user's place in the grid is put back after it.
+            GridPosition position = CaptureGridPosition();
+            EditAssignedRows(() => _assignedPortProfileCollection.ResetBindings());
+            RestoreGridPosition(position);
+        }
+
+        #endregion
+
+        #region GRID POSITION
+
+        /// <summary>
+        /// Runs a change of the bound collection as one grid update. Row handles may be looked up
+        /// only after this returns.
+        /// </summary>
+        private void EditAssignedRows(Action edit)
+        {
+            gridView.BeginDataUpdate();
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                gridView.EndDataUpdate();
+            }
+        }
+
+        private GridPosition CaptureGridPosition()
+        {
+            // Group rows have no profile of their own and are not remembered.
+            List<PortProfile> selected = new List<PortProfile>();
+            foreach (int handle in gridView.GetSelectedRows())
+            {
+                PortProfile row = GetProfileAt(handle);
+                if (row != null)
+                    selected.Add(row);
+            }
+
+            return new GridPosition(GetProfileAt(gridView.FocusedRowHandle), selected, gridView.TopRowIndex);
+        }
+
+        private void RestoreGridPosition(GridPosition position)
+        {
+            // Focusing a row can scroll the grid, so the scroll position is set last.
+            FocusAndSelect(position.Focused, position.Selected);
+            gridView.TopRowIndex = position.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Focuses one row and makes the given rows the whole selection. Rows the grid does not show
+        /// are skipped; if none of them is shown, the grid's own focus or selection is left alone.
+        /// </summary>
+        private void FocusAndSelect(PortProfile focused, List<PortProfile> selected)
+        {
+            int handle;
+            List<int> selectedHandles = new List<int>();
+            foreach (var pp in selected)
+            {
+                if (TryFindRowHandle(pp, out handle))
+                    selectedHandles.Add(handle);
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                if (focused != null && TryFindRowHandle(focused, out handle))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    gridView.MakeRowVisible(handle, false);
+                }
+
+                if (selectedHandles.Count > 0)
+                {
+                    gridView.ClearSelection();
+                    foreach (int selectedHandle in selectedHandles)
+                    {
+                        gridView.SelectRow(selectedHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused row if it stays, otherwise the nearest remaining row below it, then
+        /// above it; null when no data row is focused or no row remains.
+        /// </summary>
+        private PortProfile FindRowToFocusAfterRemoval(List<PortProfile> removed)
+        {
+            int focusedHandle = gridView.FocusedRowHandle;
+            if (!gridView.IsDataRow(focusedHandle))
+                return null;
+
+            for (int handle = focusedHandle; handle < gridView.DataRowCount; handle++)
+            {
+                PortProfile row = GetProfileAt(handle);
+                if (row != null && !ContainsRow(removed, row))
+                    return row;
+            }
+
+            for (int handle = focusedHandle - 1; handle >= 0; handle--)
+            {
+                PortProfile row = GetProfileAt(handle);
+                if (row != null && !ContainsRow(removed, row))
+                    return row;
+            }
+
+            return null;
+        }
+
+        private PortProfile GetProfileAt(int handle)
+        {
+            return gridView.IsDataRow(handle) ? gridView.GetRow(handle) as PortProfile : null;
+        }
+
+        private bool IsShownInGrid(PortProfile portProfile)
+        {
+            int handle;
+            return TryFindRowHandle(portProfile, out handle);
+        }
+
+        private bool TryFindRowHandle(PortProfile portProfile, out int handle)
+        {
+            // Compared by reference, because an own and an inherited entry can share the same ID.
+            for (handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(gridView.GetRow(handle), portProfile))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsRow(List<PortProfile> rows, PortProfile row)
+        {
+            return rows.Any(pp => ReferenceEquals(pp, row));
         }
 
         #endregion
@@ -276,7 +504,8 @@
         public void FillControls(PortProfile[] portProfiles)
         {
             // Copies the array into a new collection and rebinds the grid, dropping rows added or
-            // replaced in the previous collection.
+            // replaced in the previous collection. The focused and selected rows are not carried over,
+            // because the new array may belong to another access user group.
             _assignedPortProfileCollection = new PortProfileCollection(portProfiles.ToList());
             DataSource = _assignedPortProfileCollection;
         }
